The continue button on the PPG preview misreports the warm-up. The ten-second countdown opens on "11", rushes its final "1", and jumps or ends early if the system clock changes. Until the first refresh the button says nothing about the warm-up. Afterwards its text and state follow the signal reading from the previous refresh, and without a signal the button is enabled and disabled again on every refresh. The countdown should run evenly from 10 to 1 from the moment the preview opens, ignore clock changes, and then always match the current signal. The existing Czech texts stay.

The button is the user's only cue for when a measurement may start, so its text and enabled state have to agree with each other and with the device. Today the tick handler derives both inline, and several small faults meet in that one block. They all concern the same question, namely what the button should say right now, so I treat them as one problem.

The first fault is the countdown arithmetic. The label is `11d` minus the elapsed seconds, formatted with "0", which rounds to the nearest whole number. The 11 looks like an attempt to keep "0" off the button, but combined with rounding it shifts the sequence by half a second. The warm-up test is for ten seconds, yet the first number a user sees is larger than ten.

Concrete values show it. On a tick at 0.1 seconds the present expression gives 10.9 and the label reads "11". At 9.2 seconds it gives 1.8 and reads "2", and at 9.7 seconds it gives 1.3 and reads "1". So "11" and "1" each stay for about half a second while every number between them stays for a full one.

Taking the time that really remains and rounding it up fixes this without an odd constant. At 0.1 seconds there are 9.9 seconds left and the label is "10"; at 9.2 seconds 0.8 is left and the label is "1"; at 9.7 seconds it is still "1". Each number from 10 to 1 covers one second, and "0" cannot appear, because any positive remainder rounds up to at least 1.

The second fault is the time source. `previewStart` is taken from `DateTime.Now`, and the handler subtracts it from `DateTime.Now` again. That is local wall-clock time, which moves when the system synchronises, when someone sets the clock, or when daylight saving starts or ends. If the clock goes back by a minute four seconds into the preview, the difference becomes minus 56 seconds and the button reads "67". If it goes forward by an hour, the warm-up ends at once.

`DateTime.UtcNow` would remove the daylight saving case but not the synchronisation or manual ones. A `Stopwatch` measures elapsed time and takes no notice of clock adjustments, which is exactly what a warm-up needs. It comes from the standard library and costs one using directive. I hold it in a readonly field and restart it where the start time is recorded today, right after the stream is started.

The third fault is the order inside the tick. The button is decided from `NoSignal`, and only afterwards is `NoSignal` refreshed from `BTDevice.HasPPGsignal`. Every decision therefore rests on the reading from the previous tick. Suppose the warm-up is over, the previous reading had a signal and the current one has none: the present lines leave the button enabled with "Spustit měření" for another 100 ms interval. With the reading moved ahead of the decision, the same tick shows "Žádný signál" and disables the button.

A tenth of a second is a short delay, but it falls on the very thing this button is meant to guard, and putting the order right costs nothing. `PoorSignal` is read alongside `NoSignal`, so I move the two together. I do not make a poor connection block the button: the present block does not consult it, and doing so would be a new rule for starting a measurement rather than a repair of this one.

The fourth fault is the way the state after the warm-up is written. The block first sets the start text and enables the button, and only then looks at `NoSignal` and possibly reverses both. While there is no signal, every tick therefore switches `IsEnabled` to true and back to false. No click can slip in between, since it all happens within one handler call on the dispatcher, but anything listening to the property, such as style triggers or accessibility clients, probably gets needless changes ten times a second. Choosing one of three outcomes first, and then applying only that one, removes the detour.

There is also a gap at the beginning. The constructor starts the timer and leaves the button alone, so for the first interval it shows whatever the markup gives it. I want the constructor to set the button through the same logic as soon as the stopwatch is running. The controls it needs should exist by then, because the constructor probably initialises the component first, as is usual for a WPF control. At that point practically ten seconds remain, so the button opens as "10" and disabled.

Since the constructor and the tick now need the same decision, it belongs in a method of its own, `UpdateContinueButton`. A small second method applies the text and the state. It writes the text only when it differs from what the button already shows, because the countdown builds a fresh string on every tick although the number changes only once a second. The `IsRecording` check stays in the tick handler, so the button is still left alone while that flag is set.

I considered restarting the warm-up whenever the signal returns after a loss, on the argument that the sensor may need to settle again. The present lines clearly treat the warm-up as a single period counted from the start of the preview, and enable the button as soon as a signal is there afterwards. Nothing in them suggests that this is an oversight, so I keep that behaviour. The ten seconds themselves also stay, now held in a named field beside the thirty-second `length`.

One boundary moves by a hair. Today the warm-up is over only when more than ten seconds have passed; with the remainder compared against zero it is over at exactly ten. With ticks 100 ms apart nobody can notice this, and it is what guarantees that the countdown branch always has something positive to round up. The comment at the head of the file should also say that the signal is read first and that elapsed time drives the countdown, since both matter to whoever touches the handler next.

A test should pin the label at a few elapsed times: "10" at the start and at 0.1 seconds, "1" at 9.2 and 9.7 seconds, and never "11" or "0". It should also check that the tick on which the signal disappears after the warm-up already disables the button, that the tick on which it returns enables it, and that `IsEnabled` does not change at all during a run of ticks without a signal. `BTDevice` is called statically here, so an automated check probably needs a substitute for the device state; otherwise these are steps to go through by hand, including one with the system clock changed during the countdown.

@@ -1,7 +1,9 @@
 /*
  * Shows a live PPG preview from the Bluetooth device together with a force reading, in a panel
  * that starts streaming on construction. A 100 ms timer runs a ten-second warm-up countdown on the
- * continue button, then enables the button only while a PPG signal is reported. The same tick
+ * continue button, then enables the button only while a PPG signal is reported. The tick reads the
+ * signal state before it sets the button, and the countdown follows elapsed time, not the system
+ * clock. The same tick
  * redraws the force plot every time and the raw PPG plot every tenth time. The force readout
  * averages the middle half of the latest force samples. Cancel stops the timers and the stream and
  * hides the panel.
@@ -10,6 +12,7 @@
 using JalneLor.Model;
 using OxyPlot;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,11 +26,18 @@
         Func<Session, Task> refreshAction;
         DispatcherTimer dt;
         DispatcherTimer dtPlot;
-        DateTime previewStart;
+        /// <summary>
+        /// Measures the time since the preview started, unaffected by changes of the system clock.
+        /// </summary>
+        readonly Stopwatch previewClock = new Stopwatch();
         bool IsRecording;
         bool PoorSignal;
         bool NoSignal = true;
         TimeSpan length = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the preview runs before a measurement may be started.
+        /// </summary>
+        readonly TimeSpan warmUp = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Counts plot ticks so the raw series refreshes less often than the force series.
         /// </summary>
@@ -46,7 +56,9 @@
             if (BTDevice.IsReady)
             {
                 BTDevice.Stream_Start_ECG_PPG(HRVPlacement.PPG);
-                previewStart = DateTime.Now;
+                previewClock.Restart();
+                // Show the countdown at once instead of waiting for the first tick.
+                UpdateContinueButton();
                 dt?.Stop();
                 // At 100 ms, the timer fires ten times a second.
                 dtPlot = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
@@ -61,32 +73,14 @@
 
         private void DtPlot_Tick(object sender, EventArgs e)
         {
+            // The signal state comes first, so that the button reflects this tick, not the last one.
+            NoSignal = !BTDevice.HasPPGsignal;
+            PoorSignal = BTDevice.HasPoorConnection;
+
             if (!IsRecording)
             {
-                if (DateTime.Now - previewStart > TimeSpan.FromSeconds(10))
-                {
-                    btnContinue.Content = "Spustit měření";
-                    btnContinue.IsEnabled = true;
-                    if (NoSignal)
-                    {
-                        btnContinue.Content = "Žádný signál";
-                        btnContinue.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnContinue.Content = "Spustit měření";
-                        btnContinue.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    btnContinue.Content = (11d - (DateTime.Now - previewStart).TotalSeconds).ToString("0");
-                    btnContinue.IsEnabled = false;
-                }
+                UpdateContinueButton();
             }
-
-            NoSignal = !BTDevice.HasPPGsignal;
-            PoorSignal = BTDevice.HasPoorConnection;
 
             // Because of the post-increment, the first tick (counter 0) refreshes, then every
             // tenth: ticks 0, 10 and 20, about once a second.
@@ -130,6 +124,40 @@
             Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the rest of the warm-up on the continue button and, once it is over, whether the
+        /// current signal allows a measurement to start.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
+            TimeSpan remaining = warmUp - previewClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounding up gives each number from 10 to 1 a full second and never shows "0".
+                SetContinueButton(Math.Ceiling(remaining.TotalSeconds).ToString("0"), false);
+            }
+            else if (NoSignal)
+            {
+                SetContinueButton("Žádný signál", false);
+            }
+            else
+            {
+                SetContinueButton("Spustit měření", true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the text and the enabled state, leaving the text alone if it is already shown.
+        /// </summary>
+        private void SetContinueButton(string text, bool enabled)
+        {
+            if (!text.Equals(btnContinue.Content))
+            {
+                btnContinue.Content = text;
+            }
+            btnContinue.IsEnabled = enabled;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             EndPPG();
